When a personnel accountability event leaves the event store while someone is reading its related messages, the list goes blank and the situation is reported as an error, although nothing went wrong. People lose the messages exactly when they may still need to reread them. Once the reminders of an event have been loaded, the screen should go on listing them, newest first, after the event is gone, without an error report. The screen must also be able to tell that the list is no longer current. An event that was never found, or an ambiguous id, should still be reported and give an empty list.

GetDataSource looks the event up afresh on every call, taking all personnel accountability events from the store and calling Single with the id. Single makes no difference between an event that has gone and an id that never existed: both throw. The catch hands the exception to ErrorHandler and returns a source built from an empty sequence. So a list that was full a moment ago is replaced by nothing, and an ordinary change in the store is treated as a fault.

This matters because the lookup is not done just once. The Android activity passes its own refresh method as the callback and fills its adapter from GetDataSource, so a store update probably leads straight to a new lookup. If the event has left the store by then, the reader's list empties under their eyes, and each later update probably reports the same error again. I am assuming that events do leave the store during normal use, for example when they are closed; the comment beside Single already counts a missing event among the expected causes.

Take an event with id 7 and two reminders, at 09:00 and 10:30. While it is in the store, the present lines give two rows, 10:30 first. After it leaves, Single throws an InvalidOperationException, ErrorHandler receives it, and Rows has a count of 0. With the new lines the first call gives the same two rows with IsLive true. The call after the event has gone gives two rows again, 10:30 first, with IsLive false, and ErrorHandler is not involved.

The view model is the right place to remember the reminders, because it is bound to one event id and is already asked for every refresh. I could have the activity ignore an empty source instead, but an event that is present with no reminders also gives an empty source, and the activity could not tell the two apart. Swapping Single for SingleOrDefault and adding a null check would silence the error but still blank the list, and it would also hide a wrong id on the first load.

What I keep is a copied list of the reminders, not the collection the event exposes, since the store might empty that collection when it drops the event. The copy holds the same reminder objects, so it protects against the list changing, not against a reminder itself being altered. I also prefer keeping reminders to keeping the finished data source: every call then still builds its own rows through the same sorting code, as it does today, and no cell view model is handed out twice.

The condition for falling back has to be narrow. It applies only when lastReminders is set and no event in the store has the id. In every other case the code still goes through Single with the same predicate, so a first load with an unknown id and a store holding two events with the same id throw as they do now, reach ErrorHandler, and give an empty list. I read the typed events into a list first so that the check and the lookup work on the same events. lastReminders is assigned only after the new source has been built, so a failure while making the rows leaves the earlier copy alone.

Showing old rows without saying so would be misleading, so the source carries IsLive. It is true for rows read from the event in the store, and false both for kept rows and for the empty source after a failure. The existing one-argument constructor stays and means live, and Rows keeps its type, so the activity, which reads only Rows and its count, compiles and works unchanged. Showing a notice based on IsLive is a separate step for the screen.

Two transitions need care. If the event returns, the next call finds it, reads its current reminders and is live again. If the event is present but its reminders have been cleared, that empty list is the truth: it is shown as live and becomes the kept copy, so older rows do not come back later. The copy lasts only as long as the view model, so a screen that builds a new one after the event has gone starts with nothing and reports the missing event as today.

A test should load an event with the 09:00 and 10:30 reminders, remove it from the store, and check for two rows in the same order, IsLive false and no error handled. It should then put the event back with a third reminder and expect three rows and IsLive true. Separate cases should pin an id that was never present and a duplicated id, each giving an empty list, IsLive false and one handled error. Whether the shared event store can be filled from a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Lists the reminders of one personnel accountability event, newest first, and refreshes the view
  * when the event store changes. The view model looks the event up by id in the shared organization
- * event store each time a data source is requested. OnShow and OnHide attach and detach the update
- * callback and must be called in pairs.
+ * event store each time a data source is requested. Once it has read the event, it keeps the last
+ * reminders and goes on listing them if the event later leaves the store. OnShow and OnHide attach
+ * and detach the update callback and must be called in pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,19 @@
     {
         public IReadOnlyList<DetailsRowDescriptor> Rows { get; }
 
+        // True when the rows were read from the event in the event store. False when they were kept
+        // from an earlier read, or when the event could not be read at all.
+        public bool IsLive { get; }
+
         public ReminderDataSource(IEnumerable<PersonnelAccountabilityInfo> reminders)
+            : this(reminders, true)
         {
+        }
+
+        public ReminderDataSource(IEnumerable<PersonnelAccountabilityInfo> reminders, bool isLive)
+        {
+            IsLive = isLive;
+
             // Rows are sorted by When, descending, so the most recent reminder is first; each
             // reminder becomes one PaCellViewModel row.
             Rows = reminders.OrderByDescending(i => i.When).Select(i => new PaCellViewModel(i)).ToList();
@@ -38,6 +50,10 @@
         private readonly int paEventId;
         private readonly Events events;
         private readonly Action onUpdate;
+
+        // The reminders of the last successful read, or null while the event has never been read.
+        // This is a copy, so it does not change when the store drops or empties the event.
+        private IReadOnlyList<PersonnelAccountabilityInfo> lastReminders;
 
         public ReminderViewModel(int paEventId, Action onUpdate)
         {
@@ -59,16 +75,29 @@
         {
             try
             {
-                // Single throws when no event or more than one event has this id. The catch below
-                // turns that, or any other failure here, into an empty list.
-                return new ReminderDataSource(
-                    events.All.OfType<PersonnelAccountabilityEvent>()
-                        .Single(e => e.Id == paEventId).Reminders);
+                var paEvents = events.All.OfType<PersonnelAccountabilityEvent>().ToList();
+
+                // An event that was read before and has since left the store is not an error: its
+                // last known reminders stay on the screen, marked as no longer live.
+                if (lastReminders != null && paEvents.All(e => e.Id != paEventId))
+                {
+                    return new ReminderDataSource(lastReminders, false);
+                }
+
+                // Single throws when more than one event has this id, or when no event has it and
+                // none was read before. The catch below turns that, or any other failure here, into
+                // an empty list.
+                var reminders = paEvents.Single(e => e.Id == paEventId).Reminders.ToList();
+                var dataSource = new ReminderDataSource(reminders);
+
+                // Remembered only now, so a failure above leaves the earlier copy in place.
+                lastReminders = reminders;
+                return dataSource;
             }
             catch (Exception exception)
             {
                 ErrorHandler.Handle(exception);
-                return new ReminderDataSource(Enumerable.Empty<PersonnelAccountabilityInfo>());
+                return new ReminderDataSource(Enumerable.Empty<PersonnelAccountabilityInfo>(), false);
             }
 
         }
